The board score always multiplies diagonal lines by 1.141, so nobody can tune how strongly the AI favours diagonals over rows and columns. Let callers choose that weight when they create the evaluator, rejecting negative or non-finite values. Existing callers must keep today's scores.

The evaluator sums the path values per direction and then multiplies both diagonal sums by 1.141, written as a literal in two places. The only constructor takes nothing and has an empty body, so the preference for diagonals is fixed. Anyone who wants an AI that treats all directions alike, or one that leans harder on diagonals, has to change the arithmetic itself.

The weight describes a playing style, not a single position, so I want it set once on the instance. An extra parameter on Evaluate would be the other route, but the class implements IMinMaxEvaluationFunction, and that would probably push the setting onto every other evaluation function. A second constructor taking a double avoids this. The parameterless one stays and passes 1.141 on, as the same double, so the multiplication and the final cast to float give exactly what they give now.

Take path values of 2 and 1 horizontally, 1 vertically, 1 on one diagonal and 0 on the other, with symbolsToWin at 3. Today the result is 2 + 1 + 1 + 1.141 = 5.141, and the default constructor still gives that. With a weight of 1 the same board scores 5, and with 0 it scores 4. The win check compares the unweighted _Value of each path with symbolsToWin, so a finished diagonal still returns 1000 even at weight 0.

A negative weight would punish building diagonals, and NaN or infinity would spoil the comparisons between scores, so the new constructor throws ArgumentOutOfRangeException for these. A very large finite weight can lift an ordinary board above 1000, past a win. The safe limit depends on the board, so I state that in the constructor's summary and do not guess a bound. The comments that present 1.141 as the only weight need to follow. Tests should pin the 5.141 default, the score of 5 at weight 1, a diagonal win at weight 0, and the rejection of -1 and NaN.

@@ -1,14 +1,31 @@
 /*
  * Scores a board for one symbol by summing the values of line paths through its pieces. For each
  * piece, a path is built in each of four directions unless a path already built in that direction
- * contains the piece, so each line is counted once. Diagonal sums are weighted by 1.141. Any path
- * whose value reaches symbolsToWin within 0.01 makes the result 1000.
+ * contains the piece, so each line is counted once. Diagonal sums are weighted by 1.141 unless the
+ * constructor is given another weight. Any path whose value reaches symbolsToWin within 0.01 makes
+ * the result 1000.
  */
 using System.Linq;
 
 namespace Assets.Scripts.src.game.ai.Strategy.MinMax{
     public class AllPosibilitiesForWin : IMinMaxEvaluationFunction {
-        public AllPosibilitiesForWin() {
+        private const double DefaultDiagonalWeight = 1.141;
+
+        private readonly double _diagonalWeight;
+
+        public AllPosibilitiesForWin() : this(DefaultDiagonalWeight) {
+        }
+
+        /// <summary>
+        /// Uses the given factor for diagonal sums; 1 treats all directions alike. Keep it small
+        /// enough that the score of an unfinished board stays below the win score of 1000.
+        /// </summary>
+        public AllPosibilitiesForWin(double diagonalWeight) {
+            // The negated comparison also rejects NaN.
+            if (!(diagonalWeight >= 0) || double.IsInfinity(diagonalWeight)) {
+                throw new System.ArgumentOutOfRangeException("diagonalWeight");
+            }
+            _diagonalWeight = diagonalWeight;
         }
 
         public float Evaluate(Board board, int symbolsToWin, int playerSymbol) {
@@ -37,10 +54,10 @@
 
             var horizontalVal = horizontal.Sum(x => x._Value);
             var verticalVal = vertical.Sum(x => x._Value);
-            // 1.141 is a double literal, so these sums stay double until the cast to float on
+            // The weight is a double, so these sums stay double until the cast to float on
             // return.
-            var diagOneVal = diagOne.Sum(x => x._Value)*1.141;
-            var diagTwoVal = diagTwo.Sum(x => x._Value)*1.141;
+            var diagOneVal = diagOne.Sum(x => x._Value)*_diagonalWeight;
+            var diagTwoVal = diagTwo.Sum(x => x._Value)*_diagonalWeight;
 
             var anyEqual = horizontal.Any(x => System.Math.Abs(symbolsToWin - x._Value) <= 0.01) ||
                                            vertical.Any(x => System.Math.Abs(symbolsToWin - x._Value) <= 0.01) ||
@@ -49,7 +66,8 @@
             
         
             // Example: path values of 2 and 1 horizontally, 1 vertically, 1 on one diagonal and 0
-            // on the other give 2 + 1 + 1 + 1.141 + 0 = 5.141 when symbolsToWin is 3.
+            // on the other give 2 + 1 + 1 + 1.141 + 0 = 5.141 when symbolsToWin is 3 and the
+            // diagonal weight is the default.
             return anyEqual ? 1000 : (float) (horizontalVal  + verticalVal + diagOneVal + diagTwoVal);
         }
 
